Counting objects by groups repeats the group-to-items lookup that collecting object ids by groups already performs. Have that lookup in one place so the two cannot drift apart. Counts must stay the same, including counting an item shared by several groups only once.

GetCountByGroups does two jobs at present. It walks the group ids, fetches each group's items from ItemInfoProvider, skips a group that yields null, and collects the items in a dictionary keyed by Id. Only then does it do its own work, which is summing GetCount over the distinct items. The ItemInfo values are kept solely so that their Id can be read back. GetObjectIdsByGroups takes the same kind of argument, returns a list of ids, and is documented as keeping duplicates, so the walk probably exists twice. A change to how groups are resolved would then have to be made in both methods.

I want GetCountByGroups to take the ids from GetObjectIdsByGroups, pass them through Distinct and add up GetCount. A separate helper yielding ItemInfo objects would also work, but it adds a third method when the count needs nothing beyond ids. Removing duplicates inside GetObjectIdsByGroups is not an option, because its comment promises that an item in two groups appears twice, and callers may rely on that.

Take two groups holding items 1, 2 and 2, 3, with counts of 4, 5 and 6. Today the dictionary ends up with three entries and the result is 15. With the new lines the list is 1, 2, 2, 3, Distinct reduces it to 1, 2, 3, and the result is again 15. Without Distinct it would be 20, so that call carries the rule. An empty sequence of groups gives 0 either way.

The limit model and the shop provider call GetCountByGroups directly, and the signature they use does not move. I still have to check that GetObjectIdsByGroups skips groups that are not found, since the count now depends on it. The comment about merging into a dictionary becomes false and needs rewording, and the one on GetObjectIdsByGroups should say that the count builds on its list. A test should pin down the overlapping groups, an unknown group id beside a known one, and the duplicate that stays in the id list.

@@ -131,30 +131,21 @@
         }
 
         /// <summary>
-        /// Merges the items of all groups into one dictionary keyed by item `Id`, so an item that
-        /// sits in several groups is counted only once. Groups that are not found are skipped.
+        /// Counts each distinct id from `GetObjectIdsByGroups`, so an item that sits in several
+        /// groups is counted only once. Groups that are not found are skipped.
         /// Example: groups {1,2} and {2,3} sum the counts of items 1, 2 and 3.
         /// </summary>
         public int GetCountByGroups(IEnumerable<int> groups)
         {
-            Dictionary<int, ItemInfo> items = new Dictionary<int, ItemInfo>();
-            foreach (int groupId in groups)
-            {
-                Dictionary<string, ItemInfo> g = ItemInfoProvider.getGroup(groupId)?.items;
-                if (g == null)
-                    continue;
-                foreach (ItemInfo i in g.Values)
-                    items[i.Id] = i;
-            }
             int counter = 0;
-            foreach (ItemInfo itemInfo in items.Values)
-                counter += GetCount(itemInfo.Id);
+            foreach (int objectId in GetObjectIdsByGroups(groups).Distinct())
+                counter += GetCount(objectId);
             return counter;
         }
 
         /// <summary>
-        /// Unlike `GetCountByGroups`, this does not remove duplicates: an item that sits in two
-        /// groups appears twice in the list.
+        /// Groups that are not found are skipped. Unlike `GetCountByGroups`, which builds on this
+        /// list, this does not remove duplicates: an item that sits in two groups appears twice.
         /// </summary>
         public List<int> GetObjectIdsByGroups(IEnumerable<int> groups)
         {
